Rows in a CSV log can stop matching their header. If one file's first entry brings new columns, rows in files already begun gain trailing fields that no header names. An entry logged to an existing file can also lose properties without any sign. Every row should match the nearest header above it, and no logged property should vanish. Where an entry needs more columns, a wider header row should appear above it, keeping earlier columns in place. A file that already exists when the logger first writes to it should get a header row too. New files should begin as they do now.

The logger has one list, `_columns`, and uses it for two different jobs. It decides what goes into the header of a new file, and it also decides what fields every row in every file has. The first job is tied to one moment, when the file is created. The second happens on each write. The list only grows, so the two drift apart as soon as something is added after a header has gone out. The comment on `_columns` admits this: a later column shows up in a file's later rows but not in its header.

The opposite loss is less obvious. `EditFileHeader` returns at once when `ExistsFile` is true, so `AddHeaders(info.GetType())` only ever runs for the entry that creates a file. If a second kind of entry goes to the same file and has a property the list does not hold, nothing adds it. `LogObjectProperties` walks the columns and not the properties, so the value is never looked at. No error is raised and no empty field hints at it.

A concrete case helps. Suppose the columns are Level, Context, Element, Description and Url, because the first entry of a file had a Url, and suppose escaping leaves plain words alone. Next an entry with a Duration of 12 and no Url goes to the same file. Today its row is `Info;Login;Page;Opened;`, five fields with the last one empty, and the 12 is gone. With the new lines a header `Level;Context;Element;Description;Url;Duration` is written first, then `Info;Login;Page;Opened;;12`.

The drift case needs two files. The first file has the five-column header above. Then an entry with a Duration opens a second file, which puts Duration into the shared list. The next Url entry for the first file now comes out as `Info;Login;Page;Opened;/home;`, six fields under a five-column header. Under the new lines the first file keeps its own five columns, so the row is `Info;Login;Page;Opened;/home`, and the second file has no effect on it.

So the missing piece is a record of which columns the last header of each file named. I add a small private class, `FileLayout`, holding the target, the file name and the ordered columns, and a dictionary of layouts keyed by target and file name. Rows and headers are both built from a layout. `_columns` stays, but only as the starting set for files that this logger begins, or finds already there without having a layout for them.

The neatest result would be to go back and rewrite the first header when columns are added. I decide against it. The lines here only ever ask the file writer whether a file exists and hand it text to write, and those writes evidently append, since header, environment row and entries follow one another. Rewriting would mean reading the file back and padding all its earlier rows. A second header row further down needs nothing new from the writer and leaves written rows alone.

Another option is to freeze the columns at the first header and drop whatever does not fit. That cures the drift but makes the silent loss permanent, and for a test log the lost property may be the one that matters. Folding extra values into Description would keep them, but it would change the meaning of an existing column. A wider header is plain to a reader and can be detected by a script.

When a layout widens, the missing names go at the end. Existing columns therefore keep their positions, and a consumer that reads Level or Description by index still finds them there after the change of header. `Extend` returns the same instance when nothing is missing, so further entries of a known type write no header, and going back to the earlier type writes none either. Its rows just leave the added column empty.

I make the layout immutable for the sake of failure. If widening changed the list in place and the header write then threw, later rows would follow a header that never reached the file. With a separate wider instance, `WriteHeader` writes first and stores the layout afterwards, so a failed write leaves the old layout in force and the next entry tries again.

A file may exist without this logger having a layout for it, for example when it was left by an earlier run. Its header cannot be known from here, so the honest choice is to write a header before the first entry and go on from there. I leave the environment row out in that case, since it marks the start of a new file. Sometimes the repeated header will be identical to the one at the top, and I accept that, because a guess could mislabel every row that follows.

The existence check stays first and overrides any stored layout. If a file is deleted while the logger lives on, the next entry still produces a header and an environment row, and the fresh layout replaces the old one. The first entry of a new file also still feeds the shared list through `AddHeaders`, so the opening of a new file is what it is today. Widening an existing file does not touch the shared list, which means it cannot add columns to unrelated files.

Error logging goes through the same path. The layout is settled once from the caller's entry, before `WriteError` starts, and is passed down through the inner exceptions. The stack trace and environment rows use `GenericLogModel`, and these are the logger's own rows, so they only fill columns that the layout has and never widen it. An exception chain therefore gets at most one new header, above its first overview row.

No public member changes its name or signature. `ScenarioBuilder` casts its logger to `CsvLogger`, and `LogFactory` binds the class for `LoggerType.Csv`, and both keep working untouched. What a consumer may notice is a header row in the middle of a file, so any script that assumes exactly one header has to be checked. Two things remain as they are: a separator changed after a header has been written is not detected, and nothing here is locked, so whether scenarios log in parallel through the singleton still has to be checked.

Tests can use a fake file writer that keeps its lines in memory. One should log two entry types to one file and expect the wider header directly above the second entry, with the old columns in their old order and the new value present. Another should open a second file with a new type and check that the first file's rows keep their field count. Further cases are a file that exists beforehand, which gets a header and no environment row, an alternation of two known types with no further headers, and a nested exception whose rows all have as many fields as the header.

@@ -1,8 +1,11 @@
 /*
- * Writes log entries as delimited rows whose columns come from one shared, growing list of
- * property names. The constructor registers LoggeableBase. When a file is new, its first entry's
- * type is also added, and then a header row and an environment info row are written. Every row has
- * one field per known column, left empty where the entry lacks that property. Strings are escaped,
+ * Writes log entries as delimited rows, each laid out by the last header row written to its file.
+ * New files start from one shared, growing list of property names. The constructor registers
+ * LoggeableBase. When a file is new, its first entry's type is also added, and then a header row
+ * and an environment info row are written. When an entry has properties that its file has no column
+ * for, a wider header row is written above it. An existing file that this logger has not written to
+ * yet also gets a header row first. Every row has one field per column of its file's layout, left
+ * empty where the entry lacks that property. Strings are escaped,
  * enums are written by name, and ListWriter and DictionaryWriter flatten lists and dictionaries.
  * An error becomes an overview row and a stack trace row per exception, following InnerException
  * with a rising number.
@@ -26,11 +29,16 @@
         private readonly IFileWriter _fileWriter;
 
         /// <summary>
-        /// Names are kept in the order they were first registered and are never removed. A column
-        /// added after a file's header was written shows up in that file's later rows but not in
-        /// its header.
+        /// The columns a file starts with. Names are kept in the order they were first registered
+        /// and are never removed. A name added later does not affect files that already have a
+        /// layout.
         /// </summary>
         private readonly IList<string> _columns;
+
+        /// <summary>
+        /// The layout of the last header row written to each file, by target and file name.
+        /// </summary>
+        private readonly IDictionary<Tuple<string, string>, FileLayout> _layouts;
 
         public CsvLogger.Options CsvOptions { get; set; }
 
@@ -38,6 +46,7 @@
         {
             _fileWriter = fileWriter;
             _columns = new List<string>();
+            _layouts = new Dictionary<Tuple<string, string>, FileLayout>();
             RegisterType<LoggeableBase>();
             // This is the shared Options.Default instance itself, so changing FieldSeparator
             // through one logger changes it for every logger still using the default.
@@ -80,19 +89,18 @@
 
         private void Write(string target, string fileName, LoggeableBase info, Exception error = null)
         {
-            // Must run before the entry is written so that a new file starts with the header and
-            // environment rows.
-            EditFileHeader(target, fileName, info);
+            // Must run before the entry is written so that a header row naming all of the entry's
+            // properties stands above it.
+            var layout = OpenLayout(target, fileName, info);
             if (error != null)
             {
                 // Resets Context to "0" so that WriteError can parse it as the starting number of
                 // the exception chain; the entry's earlier Context is not kept.
                 info.Context = "0";
-                WriteError(target, fileName, info, error);
+                WriteError(layout, info, error);
                 return;
             }
-            var message = CreateMessage(info);
-            _fileWriter.WriteFile(target, fileName, message);
+            WriteRow(layout, info);
         }
 
         /// <summary>
@@ -101,17 +109,16 @@
         /// Description appears only in the first overview, as "desc=&gt;Type: message"; inner
         /// overviews carry just "Type: message".
         /// </summary>
-        private void WriteError(string target, string fileName, LoggeableBase info, Exception error)
+        private void WriteError(FileLayout layout, LoggeableBase info, Exception error)
         {
             var context = Convert.ToInt32(info.Context);
             var infoDes = info.Description;
             info.Context = "Exception Overview::" + context;
             info.Description = (!string.IsNullOrEmpty(infoDes) ? infoDes + "=>" : "") + error.GetType().Name + ": " +
                                error.Message;
-            var message = CreateMessage(info);
-            _fileWriter.WriteFile(target, fileName, message);
+            WriteRow(layout, info);
             // The stack trace row is a separate GenericLogModel, so the columns it lacks stay
-            // empty.
+            // empty. It only fills the layout and never widens it.
             var model = new GenericLogModel
             {
                 Level = LogLevel.Error,
@@ -119,65 +126,102 @@
                 Element = "ERROR",
                 Description = error.StackTrace
             };
-            message = CreateMessage(model);
-            _fileWriter.WriteFile(target, fileName, message);
+            WriteRow(layout, model);
             if (error.InnerException != null)
             {
                 info.Context = (context + 1).ToString();
                 info.Description = "";
-                WriteError(target, fileName, info, error.InnerException);
-            }
-        }
-
-        private string CreateMessage(ILoggeable info)
+                WriteError(layout, info, error.InnerException);
+            }
+        }
+
+        private void WriteRow(FileLayout layout, ILoggeable info)
+        {
+            _fileWriter.WriteFile(layout.Target, layout.FileName, CreateMessage(layout, info));
+        }
+
+        private string CreateMessage(FileLayout layout, ILoggeable info)
         {
             var builder = new StringBuilder();
-            LogObjectProperties(info, builder);
+            LogObjectProperties(layout, info, builder);
             return builder.ToString();
         }
 
-        private void EditFileHeader(string target, string fileName, ILoggeable info)
-        {
-            if (_fileWriter.ExistsFile(target, fileName))
-                return;
-            // The entry's own properties are added before the header is built, so the header
-            // covers them.
-            AddHeaders(info.GetType());
-            var message = GetHeaderString();
-            _fileWriter.WriteFile(target, fileName, message);
-            WriteEnvironmentInfo(target, fileName);
-        }
-
-        private void WriteEnvironmentInfo(string target, string fileName)
-        {
-            var message = CreateMessage(new GenericLogModel
+        /// <summary>
+        /// Returns a layout that has a column for every property of the entry, after writing
+        /// whatever header row the file still needs for it.
+        /// </summary>
+        private FileLayout OpenLayout(string target, string fileName, ILoggeable info)
+        {
+            // Checked before the known layouts, so that a file deleted in the meantime is started
+            // again from the top.
+            if (!_fileWriter.ExistsFile(target, fileName))
+            {
+                // The entry's own properties are added before the header is built, so the header
+                // covers them.
+                AddHeaders(info.GetType());
+                var created = new FileLayout(target, fileName, _columns);
+                WriteHeader(created);
+                WriteEnvironmentInfo(created);
+                return created;
+            }
+            var entryColumns = GetColumnNames(info.GetType());
+            FileLayout current;
+            if (!_layouts.TryGetValue(Tuple.Create(target, fileName), out current))
+            {
+                // The file's earlier header is unknown here, so the rows that follow get their
+                // own.
+                var adopted = new FileLayout(target, fileName, _columns).Extend(entryColumns);
+                WriteHeader(adopted);
+                return adopted;
+            }
+            var extended = current.Extend(entryColumns);
+            if (!ReferenceEquals(extended, current))
+                WriteHeader(extended);
+            return extended;
+        }
+
+        private void WriteHeader(FileLayout layout)
+        {
+            _fileWriter.WriteFile(layout.Target, layout.FileName, GetHeaderString(layout));
+            // Stored only after the write, so that a failed write leaves the old layout in force.
+            _layouts[Tuple.Create(layout.Target, layout.FileName)] = layout;
+        }
+
+        private void WriteEnvironmentInfo(FileLayout layout)
+        {
+            WriteRow(layout, new GenericLogModel
             {
                 Level = LogLevel.Info,
                 Context = "Environment Info",
                 Element = "ENVIRONMENT",
                 Description = GetEnvironmentInfoForLog()
             });
-            _fileWriter.WriteFile(target, fileName, message);
         }
 
         private void AddHeaders(Type type)
+        {
+            foreach (var name in GetColumnNames(type))
+            {
+                if (_columns.Contains(name))
+                    continue;
+                _columns.Add(name);
+            }
+        }
+
+        private IList<string> GetColumnNames(Type type)
         {
             var properties = type.GetProperties();
             properties = SortProperties(properties);
-            foreach (var property in properties)
-            {
-                if (_columns.Contains(property.Name))
-                    continue;
-                _columns.Add(property.Name);
-            }
-        }
-
-        private string GetHeaderString()
+            return properties.Select(p => p.Name).ToList();
+        }
+
+        private string GetHeaderString(FileLayout layout)
         {
             var header = new StringBuilder();
             // Each escaped name is followed by the separator, and the last separator is cut off,
             // so columns Level and Context give "Level;Context".
-            _columns.Aggregate(header,
+            layout.Columns.Aggregate(header,
                 (sb, cn) =>
                 {
                     sb.Append(Utils.EscapeString(cn) + CsvOptions.FieldSeparator);
@@ -192,11 +236,11 @@
             return header.ToString();
         }
 
-        private void LogObjectProperties(object info, StringBuilder builder)
+        private void LogObjectProperties(FileLayout layout, object info, StringBuilder builder)
         {
             var properties = info.GetType().GetProperties()
                 .ToDictionary(p => p.Name, p => p);
-            foreach (var column in _columns)
+            foreach (var column in layout.Columns)
             {
                 // The columns decide both the order and the number of fields, so rows keep the
                 // header layout even when the entry type lacks a column.
@@ -269,6 +313,39 @@
             return new ListWriter(list);
         }
 
+        /// <summary>
+        /// The columns named by one header row of one file. An instance never changes; a file that
+        /// needs more columns gets a new layout together with a new header row.
+        /// </summary>
+        private class FileLayout
+        {
+            public string Target { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public IList<string> Columns { get; private set; }
+
+            public FileLayout(string target, string fileName, IEnumerable<string> columns)
+            {
+                Target = target;
+                FileName = fileName;
+                // Copied, because the shared list keeps growing.
+                Columns = new List<string>(columns);
+            }
+
+            /// <summary>
+            /// Returns this same layout when it already has every name. Otherwise returns a new one
+            /// with the missing names at the end, so that existing columns keep their positions.
+            /// </summary>
+            public FileLayout Extend(IEnumerable<string> names)
+            {
+                var missing = names.Except(Columns).ToList();
+                if (missing.Count == 0)
+                    return this;
+                return new FileLayout(Target, FileName, Columns.Concat(missing));
+            }
+        }
+
         public class Options
         {
             /// <summary>
